The console host test only checks that the process exits after "exit" is typed. It never checks that net.tcp port 1121 is released. The Windows service test does check this. A console host that exits but leaves its listener behind, or a later host run that fails to bind, would still pass. Both hosts should be held to the same standard: the port is free once the host stops.

Today the console host test starts the host, logs a Peer in, writes "exit" to standard input and asserts that `host.WaitForExit(10000)` returns true. That is the whole shutdown check. The service test goes further after its kill. It retries binding a `TcpListener` on loopback port 1121, and because `Retry` counts a thrown exception as a failed try, that assertion passes only once the port can be bound again. So only one of the two hosts is checked for actually giving up the port, and the check that does this lives as an inline lambda inside the service test.

I want the console test to make the same check after its exit assertion. The way to get there without copying the lambda is to lift the bind-and-release check into a private helper next to `Run` and `Retry`, taking the port number. Both tests then call it. I could instead paste the lambda into the console test, but then the explanation of why a bind counts as "free" would live in two places and drift. A helper that returns `Retry(...)` keeps the existing timing, 50 tries 200 ms apart, which comes to about ten seconds. It also keeps the existing meaning of a throw as "still held". The service test behaves exactly as before, and its comment about binding throwing moves into the helper, where the lambda now lives.

Here is how it plays out. Suppose the console host leaves port 1121 bound after exit. `WaitForExit(10000)` is true, so today the test passes. With the new assertion, every one of the 50 binds throws, the helper returns false, and the test fails after roughly ten seconds. Now suppose the host releases the port cleanly. The first `listener.Start()` succeeds, `check()` returns true on the first try, and the test finishes with no extra delay. For the service test the outcomes are identical before and after, since the same lambda runs under the same `Retry`.

One edge case is the order of assertions in the console test. The port check comes after `WaitForExit`. If the host never exits, the test has already failed there, and we do not spend another ten seconds polling a port that is certainly still held. The bind uses `IPAddress.Loopback`, just as the service test does. Any platform quirk about binding loopback while connections linger is therefore one the service test already accepts, not a new one. The header comment still holds: it says each host is stopped and checked to be gone, and the port check only sharpens "gone".

Nothing outside this class calls `Run` or `Retry`, since both are private, so adding a private helper changes no name anyone relies on. No assertion is dropped or loosened. The console test gains a check, and the service test keeps its check in a shared form.

@@ -30,6 +30,8 @@
             // The host gets ten seconds to exit after "exit"; if it is still running, the test
             // fails.
             Assert.True(host.WaitForExit(10000));
+            // Exiting is not enough on its own: the next host to start needs port 1121 free.
+            Assert.True(PortReleased(1121));
         }
 
         [Fact]
@@ -56,15 +58,24 @@
                 // This is in finally so the service is stopped even when an assertion above fails.
                 Run("kill", File.ReadAllText(lockFile));
             }
-            // Binding loopback port 1121 throws while the service still holds it, which Retry
-            // counts as a failure, so this passes only once the port is free.
-            Assert.True(Retry(() =>
+            // The service must let go of port 1121 after the kill, not only stop answering.
+            Assert.True(PortReleased(1121));
+        }
+
+        /// <summary>
+        /// True once the loopback port can be bound again within ten seconds.
+        /// </summary>
+        private static bool PortReleased(int port)
+        {
+            // Binding the loopback port throws while a host still holds it, which Retry counts
+            // as a failure, so this is true only once the port is free.
+            return Retry(() =>
             {
-                var listener = new TcpListener(IPAddress.Loopback, 1121);
+                var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start();
                 listener.Stop();
                 return true;
-            }));
+            });
         }
 
         private static void Run(string program, string arguments)
